While the game is running, a screen shape that matches none of the supported aspect ratios and lies between 9:16 and 16:9 always comes back as wide 16:10. A portrait window of 700x1000 is therefore treated as landscape and would get the wrong layout. Callers should be able to ask for the closest supported ratio instead, by ratio or by width and height, in and out of play mode. A tall shape must give a tall result, and a wide or square one a wide result. Asking for this should not log the unsupported-ratio error. Callers that do not ask must see no change.

GetAspectRatio starts from Wide16x10 and only replaces that value when a test succeeds. Each supported ratio is tried with a tolerance of 0.01. If none fits and the game is running, a value above 16:9 becomes Wide16x9 and one below 9:16 becomes Tall9x16. Everything in between keeps the starting value, with nothing to tell the caller that it is a default and not a match.

That default is reasonable for a landscape window slightly off 16:10, but poor elsewhere. Take 700x1000, which is 0.7. It is about 0.033 from 2:3 and 0.05 from 3:4, so neither matches, and it is neither above 16:9 nor below 9:16. In play mode the answer is Wide16x10, a landscape value for a portrait window. A landscape window at 1.45 also gets Wide16x10, although 3:2 is closer. Freely resizable windows make such shapes easy to reach.

I want the closest match to be something the caller asks for, not the new default. AspectRatioSettings passes Screen.width over Screen.height as a single float and hands the result to UpdateAspectRatio, and layouts may well have been tuned around the present answer. An optional snapToNearest argument, false unless given, leaves that call compiling and returning what it returns today. Both overloads take it, so a caller with a width and height need not divide first. A float and a bool in second position cannot be confused, so overload resolution stays clear.

Widening the tolerance would be the smaller change, but it is the wrong one. Neighbouring ratios sit close together, 3:5 and 5:8 being only 0.025 apart, so a tolerance large enough to catch 0.7 would make the order of the tests decide the answer for other values. It would also alter results for everyone. The exact tests should stay first and unchanged, with the nearest search running only after all of them fail.

The distance measure needs care. Plain subtraction on width over height favours the tall side near square: 1.02 is 0.22 from 4:5 but 0.23 from 5:4, so a slightly wide window would be called tall. I therefore settle the orientation first, by whether the value is below 1, and then compare long side over short side. A portrait shape and its landscape counterpart then land on the same pair of ratios, and an exact square has a definite answer, Wide5x4, instead of depending on how a tie happens to round.

With the orientation known, only six proportions remain, and in ascending order each one owns the range up to the midpoint with the next. For 0.7 the long-to-short value is about 1.429. That is above the midpoint of 4:3 and 3:2, about 1.417, and below the midpoint of 3:2 and 16:10, which is 1.55, so the result is Tall2x3. For 1.45 the same range applies and the result is Wide3x2. Computing the midpoints from the existing ratio constants avoids a second set of numbers that could drift from the first.

The extremes keep their meaning. Anything longer than the last midpoint falls through to Wide16x9 or Tall9x16, which agrees with what play mode does for very wide and very tall values. Infinity from a zero height is not below any midpoint, so it gives Wide16x9, and a zero width gives Tall9x16. NaN is different: every comparison with it is false, so it would slip through as Wide16x9 although it has no nearest ratio. I keep NaN out of the search, and it follows the existing path to the Wide16x10 default.

The search sits ahead of the Application.isPlaying check, so it answers the same way in the editor. That also means a snapped value does not reach the "Unsupported aspect ratio" error. I think that is right, because the caller has said that an approximate answer is acceptable. Without the argument the error is still logged as before. The comments about the default and about zero heights need rewording, since both describe outcomes that now depend on the argument.

Tests should pin 0.7 in play mode as Wide16x10 without the argument and Tall2x3 with it, and 1.45 as Wide3x2 with it. Values of 1 and 1.02 should give Wide5x4, and 0.98 should give Tall4x5, to hold the orientation rule. An exact ratio such as 1920x1080 should give the same result either way. Zero height, zero width and both zero are worth one case each, with snapping on.

@@ -1,7 +1,7 @@
 /*
  * Maps a width-to-height ratio to an AspectRatio value by testing it against twelve fixed ratios,
  * six wider than tall and six taller than wide, with a tolerance of 0.01. Callers pass either the
- * ratio itself or a width and height.
+ * ratio itself or a width and height, and can ask for the nearest of the twelve when none matches.
  */
 using UnityEngine;
 using System;
@@ -30,17 +30,23 @@
 		/// </summary>
 		private const float MAX_DIFFERENCE = 0.01f;
 
-		public static AspectRatio.AspectRatio GetAspectRatio(float width, float height)
+		public static AspectRatio.AspectRatio GetAspectRatio(float width, float height, bool snapToNearest = false)
 		{
 			// A zero height gives infinity, or NaN when both values are zero. Neither matches a
-			// ratio; in play mode infinity resolves to Wide16x9 and NaN to the Wide16x10 default.
-			return GetAspectRatio(width / height);
+			// ratio; in play mode or when snapping, infinity resolves to Wide16x9. NaN always
+			// resolves to the Wide16x10 default.
+			return GetAspectRatio(width / height, snapToNearest);
 		}
 
-		public static AspectRatio.AspectRatio GetAspectRatio(float aspectRatioToFind)
+		/// <summary>
+		/// Finds the AspectRatio for a width-to-height ratio. With snapToNearest, a value that
+		/// matches none of the ratios gives the closest one, in and out of play mode, and no error
+		/// is logged for it.
+		/// </summary>
+		public static AspectRatio.AspectRatio GetAspectRatio(float aspectRatioToFind, bool snapToNearest = false)
 		{
-			// Default result, returned when nothing matches and the value lies between 9:16 and
-			// 16:9, or when not in play mode.
+			// Default result. Without snapping it is returned when nothing matches and the value
+			// lies between 9:16 and 16:9, or when not in play mode. With snapping only NaN gets it.
 			var aspectRatio = AspectRatio.AspectRatio.Wide16x10;
 			if (Math.Abs(aspectRatioToFind - RATIO_10x16) < MAX_DIFFERENCE) {
 				aspectRatio = AspectRatio.AspectRatio.Tall10x16;
@@ -66,6 +72,8 @@
 				aspectRatio = AspectRatio.AspectRatio.Tall3x4;
 			} else if (Math.Abs(aspectRatioToFind - RATIO_4x3) < MAX_DIFFERENCE) {
 				aspectRatio = AspectRatio.AspectRatio.Wide4x3;
+			} else if (snapToNearest && !float.IsNaN(aspectRatioToFind)) {
+				aspectRatio = GetNearestAspectRatio(aspectRatioToFind);
 			} else if (Application.isPlaying) {
 				if (aspectRatioToFind > RATIO_16x9) {
 					aspectRatio = AspectRatio.AspectRatio.Wide16x9;
@@ -78,5 +86,30 @@
 
 			return aspectRatio;
 		}
+
+		/// <summary>
+		/// Compares long side over short side, so that a tall value always gives a tall result and
+		/// a wide or square value a wide one.
+		/// </summary>
+		private static AspectRatio.AspectRatio GetNearestAspectRatio(float aspectRatioToFind)
+		{
+			var isTall = aspectRatioToFind < 1f;
+			var longToShort = isTall ? 1f / aspectRatioToFind : aspectRatioToFind;
+
+			// In ascending order, each ratio applies up to the midpoint between it and the next.
+			if (longToShort < (RATIO_5x4 + RATIO_4x3) / 2f) {
+				return isTall ? AspectRatio.AspectRatio.Tall4x5 : AspectRatio.AspectRatio.Wide5x4;
+			} else if (longToShort < (RATIO_4x3 + RATIO_3x2) / 2f) {
+				return isTall ? AspectRatio.AspectRatio.Tall3x4 : AspectRatio.AspectRatio.Wide4x3;
+			} else if (longToShort < (RATIO_3x2 + RATIO_16x10) / 2f) {
+				return isTall ? AspectRatio.AspectRatio.Tall2x3 : AspectRatio.AspectRatio.Wide3x2;
+			} else if (longToShort < (RATIO_16x10 + RATIO_5x3) / 2f) {
+				return isTall ? AspectRatio.AspectRatio.Tall10x16 : AspectRatio.AspectRatio.Wide16x10;
+			} else if (longToShort < (RATIO_5x3 + RATIO_16x9) / 2f) {
+				return isTall ? AspectRatio.AspectRatio.Tall3x5 : AspectRatio.AspectRatio.Wide5x3;
+			}
+
+			return isTall ? AspectRatio.AspectRatio.Tall9x16 : AspectRatio.AspectRatio.Wide16x9;
+		}
 	}
 }
